In the electricity register (template 14), the purchase and sale sections share column headers. Both have a delivery period pair titled "Okres dostawy od" and "Okres dostawy do". The two invoice date columns differ only by a trailing space: "Z dnia" and "Z dnia ". In the grid, the filter choices and any export built from these titles, users cannot tell which section a column belongs to. Anything that looks columns up by title may also confuse them. Every header in this register should be unique and say plainly whether it is the purchase side or the sale side.

The model describes one row of the electricity excise register. Each property carries a `ColumnSettings` attribute whose first argument is the title shown to the user. The second argument is a visibility flag. Named options such as `Filtrowanie` and `Podsumowanie` mark columns used for filtering and for totals. The row has two parallel halves. One describes the invoice received from the seller: `NumerFaktury`, `DataFaktury`, `OkresDostawyOd`, `OkresDostawyDo`. The other describes the invoice issued by the payer: `SprzedazNumerFaktury`, `SprzedazDataFaktury`, `SprzedazOkresDostawyOd`, `SprzedazOkresDostawyDo`.

The titles do not follow that split. The invoice number columns are distinct, "Numer faktury" against "Sprzedaż nr faktury". Both delivery period pairs, however, are titled "Okres dostawy od" and "Okres dostawy do". The two date columns are "Z dnia" and "Z dnia ", and the only difference is a trailing space. That space looks like a workaround for a clash on a title-keyed lookup. It was applied to the dates but not to the periods, so the period titles are still exact duplicates. On screen the workaround hides nothing either, because a trailing space is invisible. A user sees two identical "Z dnia" entries, and both are marked `Filtrowanie = true`, so they probably appear side by side in the filter selection with nothing to choose between them.

Today a user who wants to filter on the sale invoice date picks between "Z dnia" and "Z dnia " and has to guess. The grid shows "Okres dostawy od" twice, and its meaning depends only on where the column sits. After the change the same choices read "Zakup z dnia" against "Sprzedaż z dnia", and "Zakup okres dostawy od" against "Sprzedaż okres dostawy od". Each title is unique without hidden characters. Any dictionary or column collection keyed by title will also have no collisions for these columns.

The smallest fix would be to retitle only the sale side, or to add another invisible trailing character to the sale period titles. Extra spaces are exactly the weakness I want to remove, so I rule them out. Retitling only the sale side would give "Z dnia" against "Sprzedaż z dnia". That is unique, but "Okres dostawy od" alone would still read as generic. I prefer to name both halves of each ambiguous pair. The purchase side gets a "Zakup" prefix and the sale side a "Sprzedaż" prefix, which matches the existing "Sprzedaż nr faktury". I leave "Numer faktury" as it is. It is already unambiguous next to "Sprzedaż nr faktury", and touching it is not needed to remove a duplicate.

The change is limited to the title strings of six attributes. Property names stay as they are, and so do the `[Table("EWIDENCJEUD557_WZ14")]` mapping and the visibility and `Filtrowanie` arguments. The database context exposes the set as `Template14`, and the configuration window only takes `typeof(RegisterTemplate14)`. Neither depends on the title text, so stored rows are unaffected. The XML comments describe what each field holds rather than its title, so they remain true.

I still need to check whether anything outside this class matches columns by their exact title. A saved column layout or an import that reads spreadsheet headers back would be examples. If such code exists it probably relies on the property name, but a title-based import would stop recognising "Okres dostawy od" after the change. Because the duplicate titles already make such a match ambiguous, it probably could not have worked correctly for both period columns anyway.

The edge cases are small. The new titles contain "ż", as other titles in this file already do ("Sprzedaż nr faktury", "Data zużycia"), so the encoding and font handling are already exercised. No title becomes empty, and none collides with another title in the class. I checked "Data zużycia", "Uwagi" and the quantity and amount columns against the new strings.

A test should collect the first `ColumnSettings` argument of every property of this model through reflection. It should assert that the values are pairwise distinct and that none has leading or trailing whitespace. That pins down both the duplicate period titles and the trailing-space trick on the sale date. A second assertion should check that `DataFaktury` and `SprzedazDataFaktury` both keep `Filtrowanie` enabled, so the rename does not silently drop either date from filtering.

@@ -19,19 +19,19 @@
         /// <summary>
         /// Dzień wystawienia faktury przez sprzedawcę.
         /// </summary>
-        [ColumnSettings("Z dnia", true, Filtrowanie = true)]
+        [ColumnSettings("Zakup z dnia", true, Filtrowanie = true)]
         public string DataFaktury { get; set; }
 
         /// <summary>
         /// Początkowy okres dostawy.
         /// </summary>
-        [ColumnSettings("Okres dostawy od", true)]
+        [ColumnSettings("Zakup okres dostawy od", true)]
         public string OkresDostawyOd { get; set; }
 
         /// <summary>
         /// Końcowy okres dostawy.
         /// </summary>
-        [ColumnSettings("Okres dostawy do", true)]
+        [ColumnSettings("Zakup okres dostawy do", true)]
         public string OkresDostawyDo { get; set; }
 
         /// <summary>
@@ -49,19 +49,19 @@
         /// <summary>
         /// Data wystawienia faktury przez platnika.
         /// </summary>
-        [ColumnSettings("Z dnia ", true, Filtrowanie = true)]
+        [ColumnSettings("Sprzedaż z dnia", true, Filtrowanie = true)]
         public string SprzedazDataFaktury { get; set; }
 
         /// <summary>
         /// Początkowy okres dostawy przez płatnika.
         /// </summary>
-        [ColumnSettings("Okres dostawy od", true)]
+        [ColumnSettings("Sprzedaż okres dostawy od", true)]
         public string SprzedazOkresDostawyOd { get; set; }
 
         /// <summary>
         /// Końcowy okres dostawy przez platnika.
         /// </summary>
-        [ColumnSettings("Okres dostawy do", true)]
+        [ColumnSettings("Sprzedaż okres dostawy do", true)]
         public string SprzedazOkresDostawyDo { get; set; }
 
         /// <summary>
